The head measurements logged with a gallery shot can be missing with no explanation. A shot with no actor, a model with no head bone, a head piece that is switched off and a bare head all leave the same empty log. Each shot should say why nothing was measured, how many pieces were measured and which were switched off, so a wrong picture can be traced from the log.

LogHead writes one line for each head piece or attachment it measures, and nothing in any other case. It returns silently when go is null and again when no transform is named "head". Inside the loop a disabled renderer is skipped before its slot is even looked up. Silence therefore has at least four meanings, and they call for different fixes: nothing was cast, the rig names its bone differently, a piece is worn but switched off, or nothing is worn at all. The null case is an ordinary one, because the gallery passes null whenever its actor list is empty.

I want every call to leave at least one line. The two early exits become warnings, since no measurement is possible there, and the second names the object that was searched. A call that reaches the loop ends with a plain summary giving the number measured, the number switched off and the names of the latter. A zero count stays an ordinary log line, because a bare head can be quite correct. Warning from the caller instead would cover only the null case; the missing bone and the disabled renderers are known only inside this method.

To name the pieces that are switched off, the slot test has to come before the enabled test, otherwise every disabled renderer on the body would be counted too. That order sends disabled renderers through PartName and SlotOf as well. Both already run on every enabled renderer of the hierarchy, so this is probably harmless. It also means the parent's name is read for more renderers, and one on a root object has no parent, so I check for that first. As a side effect, an enabled renderer on a parentless root, which would throw today unless its slot is head or extra, is now passed over.

Take a shot called "front". With a null object it logs nothing today; afterwards it logs "[Ixtera] attach test front: no actor object to measure". With an object named Hero that has one enabled head piece and one disabled piece called Beard under a "Look attachment" parent, today there is a single measurement line and no trace of Beard. Afterwards the same measurement line is followed by "[Ixtera] attach test front: 1 head pieces measured on Hero, 1 switched off (Beard)".

The measurement line keeps its wording and its values, so anyone searching the log for it still finds it. One limit remains: the search includes inactive children, so an enabled renderer on an inactive object still counts as measured, which is why the summary says measured and not visible. A test should capture the log for a null object, an object with no "head", a bare head giving 0 and 0, and the mixed case above, and check that a disabled renderer outside the head and extra slots is not named.

@@ -443,21 +443,36 @@
         /* Logs where each head piece and attachment sits in the head bone's space. */
         static void LogHead(GameObject go, string what)
         {
-            // Returns quietly when there is no object or no transform named "head".
-            if (go == null) return;
+            // Warns when there is no object or no transform named "head", so that a shot without
+            // measurements always has its reason in the log.
+            if (go == null)
+            {
+                Debug.LogWarning(string.Format("[Ixtera] attach test {0}: no actor object to measure", what));
+                return;
+            }
             Transform head = null;
             foreach (var t in go.GetComponentsInChildren<Transform>(true))
             {
                 if (t.name == "head") { head = t; break; }
             }
-            if (head == null) return;
+            if (head == null)
+            {
+                Debug.LogWarning(string.Format("[Ixtera] attach test {0}: {1} has no transform named \"head\", nothing measured", what, go.name));
+                return;
+            }
+            int measured = 0;
+            var hidden = new List<string>();
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
-                // Only enabled renderers are logged, and only those in the head or extra outfit
-                // slots or whose parent's name starts with "Look attachment".
-                if (!r.enabled) continue;
-                OutfitSlot slot = OutfitLibrary.SlotOf(LookDresser.PartName(r.transform));
-                if (slot != OutfitSlot.Head && slot != OutfitSlot.Extra && !r.transform.parent.name.StartsWith("Look attachment")) continue;
+                // Only renderers in the head or extra outfit slots, or whose parent's name starts
+                // with "Look attachment", matter; disabled ones are just named in the summary.
+                string part = LookDresser.PartName(r.transform);
+                OutfitSlot slot = OutfitLibrary.SlotOf(part);
+                Transform parent = r.transform.parent;
+                bool attached = parent != null && parent.name.StartsWith("Look attachment");
+                if (slot != OutfitSlot.Head && slot != OutfitSlot.Extra && !attached) continue;
+                if (!r.enabled) { hidden.Add(part); continue; }
+                measured++;
                 Bounds world = r.bounds;
                 // The local box starts as a point at the head-space centre and grows to take in
                 // all eight corners of the world box.
@@ -472,8 +487,11 @@
                 // Sizes are in the head bone's space, so the bone's lossy scale and axes are
                 // logged with them to make the numbers readable.
                 Debug.Log(string.Format("[Ixtera] attach test {0}: {1} ({2}) in head space centre {3:F2} size {4:F2}; bone lossy {5:F3}, bone up {6:F2} forward {7:F2}",
-                    what, LookDresser.PartName(r.transform), slot, local.center, local.size, head.lossyScale, head.up, head.forward));
-            }
+                    what, part, slot, local.center, local.size, head.lossyScale, head.up, head.forward));
+            }
+            // Closes the shot even when nothing was measured, so a bare head reads as zero.
+            Debug.Log(string.Format("[Ixtera] attach test {0}: {1} head pieces measured on {2}, {3} switched off{4}",
+                what, measured, go.name, hidden.Count, hidden.Count > 0 ? " (" + string.Join(", ", hidden) + ")" : ""));
         }
 
         /// <summary>
